In the full jobs transfer dialog, the assign and unassign commands move only what is currently selected. To prepare every component of the locking plan, or to start over with an empty assigned list, the user must first select every row. That is tedious on a large plan, and it is easy to miss one.

Please let the dialog offer two further commands, one that assigns every remaining component and one that takes every assigned component back. Each should be available only when there is something to move. Moving the current selection must keep working as it does today.

The dialog has two lists and two ways to move items between them. AssignElectronicComponentsExecute takes a copy of selectedUnassignedElectronicComponents, removes each item from allElectronicComponents and adds it to assignedElectronicComponents. UnassignElectronicComponentsExecute does the reverse from selectedAllElectronicComponents. Both depend entirely on a selection, so the view model has no notion of moving a whole list. Whoever wants everything must build a selection that happens to cover everything.

That is a real gap for a dialog whose purpose is a full mutation, because preparing a whole plan is a natural use of it. The reverse matters as well: after a wrong start, the quickest way back is to empty the assigned list. So I want an assign-all and an unassign-all command beside the existing pair, exposed as ICommand properties in the same shape as PrepareCommand so the view can bind to them.

Take an example. AllElectronicComponents holds ids 4, 9 and 12, AssignedElectronicComponents holds id 7, and only 9 is selected in the unassigned list. Today the assign command leaves 4 and 12 on the left and gives 7, 9 on the right. No command on the view model gets 4 and 12 across without selecting them too. With assign-all, the left list ends empty and the right list reads 7, 4, 9, 12.

The one real trap is the selection. In that example 9 is still in selectedUnassignedElectronicComponents when assign-all runs. If I left it there, the ordinary assign command would stay enabled, since it depends on that selection. Running it would find nothing to remove from the left list but would still add 9 to the right one, because the loop ignores what Remove returns. The result would be 7, 4, 9, 12, 9, and preparing would then probably build two modifications for one component. So moving a whole list has to clear the selection that belonged to it, just as the selective moves do.

The same holds in the other direction. Unassign-all empties the assigned list, so selectedAllElectronicComponents, which in spite of its name is what the unassign command moves back, must be cleared as well. The other selection can stay as it is: its items are still where they were, in the list that receives the new arrivals.

I considered having the new commands fill the selection list with everything and then call the existing execute methods. It would be short, but the selection lists are public properties that the view probably binds to, and writing every item into one raises a change event per item, for a selection the user never made. It also blurs what the selection means. Moving the items directly is cleaner and leaves the view's selection as something only to be cleared.

Another route is to write two more methods that copy the existing bodies. The two bodies are already near duplicates: events off, loop, clear, events on, two ResetBindings, two RaisePropertyChanged calls. Four copies of that would invite one of them to forget the clear or a reset. I would rather have a single private MoveElectronicComponents that takes the components to move, the source, the target and the selection to clear. The four execute methods then become one call each, and the pairing of lists is plain at each call.

The shared method has to preserve what the selective moves do now. It still turns list-changed events off on both lists, moves the items, clears the selection, turns events on, and resets the assigned list before the all-components list. Both current methods already use that reset order and raise the property notifications in the same order, so one body serves both directions without any observable difference. Whichever list is source or target, the order stays fixed by the two fields.

Copying the items first now matters more than before. When a whole list moves, the components argument and the source are the same BindingList, and removing from it while enumerating would throw. The selective version already iterates a ToArray copy, so I keep that and reword its comment, which currently speaks only of the selection. Because the array is taken in list order, a whole-list move also keeps the relative order of the items.

Ordering on the way back deserves a word. Add appends, so if I assign all from 4, 9, 12 with 7 already assigned and then unassign all, the left list becomes 7, 4, 9, 12 rather than whatever order was loaded. The selective unassign already appends in this way, so the new command is consistent with it. Restoring the load order would be a separate decision, and a grid may well sort for itself anyway.

For availability, assign-all should be enabled while AllElectronicComponents has any item and unassign-all while AssignedElectronicComponents has any. I read the properties inside the lambdas, as the neighbouring commands do, so the check follows a list that is replaced later. After assign-all in the example, assign-all goes off while unassign-all and PrepareCommand are on. After unassign-all, PrepareCommand goes off again, since it depends on the same assigned list.

Outside callers should notice nothing but two extra properties. The controller casts a view model to ComponentsFullJobsTransferViewModel, and the components grid handles a ModalDialogClosedMessage for this type. Neither depends on how items move between the lists. The existing command properties keep their names and their meaning. The dialog's view will need two buttons bound to the new properties before a user can reach them, and that markup lives elsewhere.

One thing still has to be checked on the view side. If the grid lets the user filter rows, assign-all moves every component in the list, including rows a filter hides. I think that is the right reading of assigning everything, but the button label should not suggest otherwise. The header comment describes only the selection-based commands, so it needs a mention of the whole-list ones too.

A test should pin the example down: with 4, 9, 12 unassigned, 7 assigned and 9 selected, executing assign-all leaves the left list empty, the right list as 7, 4, 9, 12 and the selection empty, so the ordinary assign command reports that it cannot execute. Unassign-all from there should leave the assigned list empty and four items on the left, with its own selection cleared. I would also assert that each list raises a single Reset event per move, and that moving just 9 still leaves 4 and 12 behind.

@@ -3,7 +3,8 @@
  * an all-components list into an assigned list, then requests a full mutation for the assigned
  * ones. InitializeData loads the components, and after a successful load PreselectComponents moves
  * across any ids given earlier through SetPreselectedComponents. The assign and unassign commands
- * move the current selection between the two lists. PrepareCommand builds one modification per
+ * move the current selection between the two lists, and their assign-all and unassign-all
+ * counterparts move every component of a list at once. PrepareCommand builds one modification per
  * assigned component, optionally preceded by a job number reset. It sends them over the command
  * bus and, on success, closes the dialog through a messenger message.
  */
@@ -45,6 +46,8 @@
 
         private readonly ICommand assignElectronicComponentCommand;
         private readonly ICommand unassignElectronicComponentCommand;
+        private readonly ICommand assignAllElectronicComponentsCommand;
+        private readonly ICommand unassignAllElectronicComponentsCommand;
         private readonly ICommand prepareCommand;
         private readonly ICommandBus commandBus;
 
@@ -99,6 +102,12 @@
             unassignElectronicComponentCommand =
                 new SafeRelayCommand(UnassignElectronicComponentsExecute,
                     () => SelectedAssignedElectronicComponents.Any());
+            assignAllElectronicComponentsCommand =
+                new SafeRelayCommand(AssignAllElectronicComponentsExecute,
+                    () => AllElectronicComponents.Any());
+            unassignAllElectronicComponentsCommand =
+                new SafeRelayCommand(UnassignAllElectronicComponentsExecute,
+                    () => AssignedElectronicComponents.Any());
             prepareCommand =
                 new SafeRelayCommand(SendFullMutationCommand, () => AssignedElectronicComponents.Any());
 
@@ -212,11 +221,25 @@
             });
         }
 
-        private void UnassignElectronicComponentsExecute()
-        {
-            // A copy of the selection is iterated, so clearing the selection list afterwards, or
-            // changes to it during the move, don't disturb the loop.
-            var selected = selectedAllElectronicComponents.ToArray();
+        /// <summary>
+        /// Moves components from one of the two lists to the end of the other and refreshes both.
+        /// </summary>
+        /// <param name="components">Components to move; may be the source list itself.</param>
+        /// <param name="source">List the components are taken from.</param>
+        /// <param name="target">List the components are appended to.</param>
+        /// <param name="sourceSelection">
+        /// Selection belonging to the source list. It is cleared, because an item left in it after
+        /// the move could be added to the target a second time.
+        /// </param>
+        private void MoveElectronicComponents(
+            IEnumerable<ComponentsFullJobsTransferItem> components,
+            BindingList<ComponentsFullJobsTransferItem> source,
+            BindingList<ComponentsFullJobsTransferItem> target,
+            BindingList<ComponentsFullJobsTransferItem> sourceSelection)
+        {
+            // A copy is iterated, because the components can be the selection list, which is
+            // cleared afterwards, or the source list, which shrinks during the loop.
+            var selected = components.ToArray();
 
             // List-changed events are turned off during the move and replaced by one ResetBindings
             // per list afterwards. Bound views then refresh once rather than once per moved item.
@@ -224,11 +247,11 @@
             allElectronicComponents.RaiseListChangedEvents = false;
             foreach (var electComponent in selected)
             {
-                assignedElectronicComponents.Remove(electComponent);
-                allElectronicComponents.Add(electComponent);
-            }
-
-            selectedAllElectronicComponents.Clear();
+                source.Remove(electComponent);
+                target.Add(electComponent);
+            }
+
+            sourceSelection.Clear();
             assignedElectronicComponents.RaiseListChangedEvents = true;
             allElectronicComponents.RaiseListChangedEvents = true;
             assignedElectronicComponents.ResetBindings();
@@ -239,28 +262,42 @@
             
         }
 
+        private void UnassignElectronicComponentsExecute()
+        {
+            MoveElectronicComponents(
+                selectedAllElectronicComponents,
+                assignedElectronicComponents,
+                allElectronicComponents,
+                selectedAllElectronicComponents);
+        }
+
         private void AssignElectronicComponentsExecute()
         {
-            // Mirrors UnassignElectronicComponentsExecute, moving the selected unassigned items
-            // into the assigned list and clearing that selection.
-            var selected = selectedUnassignedElectronicComponents.ToArray();
-
-            allElectronicComponents.RaiseListChangedEvents = false;
-            assignedElectronicComponents.RaiseListChangedEvents = false;
-            foreach (var electComponent in selected)
-            {
-                allElectronicComponents.Remove(electComponent);
-                assignedElectronicComponents.Add(electComponent);
-            }
-
-            selectedUnassignedElectronicComponents.Clear();
-            assignedElectronicComponents.RaiseListChangedEvents = true;
-            allElectronicComponents.RaiseListChangedEvents = true;
-            assignedElectronicComponents.ResetBindings();
-            allElectronicComponents.ResetBindings();
-
-            RaisePropertyChanged(() => AssignedElectronicComponents);
-            RaisePropertyChanged(() => AllElectronicComponents);            
+            MoveElectronicComponents(
+                selectedUnassignedElectronicComponents,
+                allElectronicComponents,
+                assignedElectronicComponents,
+                selectedUnassignedElectronicComponents);
+        }
+
+        private void UnassignAllElectronicComponentsExecute()
+        {
+            // The whole assigned list moves back, whatever is selected in it.
+            MoveElectronicComponents(
+                assignedElectronicComponents,
+                assignedElectronicComponents,
+                allElectronicComponents,
+                selectedAllElectronicComponents);
+        }
+
+        private void AssignAllElectronicComponentsExecute()
+        {
+            // Every component not assigned yet moves across, whatever is selected.
+            MoveElectronicComponents(
+                allElectronicComponents,
+                allElectronicComponents,
+                assignedElectronicComponents,
+                selectedUnassignedElectronicComponents);
         }
 
         
@@ -355,6 +392,22 @@
             get { return unassignElectronicComponentCommand; }
         }
 
+        /// <summary>
+        /// Assigns every component that is not assigned yet, regardless of the selection.
+        /// </summary>
+        public ICommand AssignAllElectronicComponentsCommand
+        {
+            get { return assignAllElectronicComponentsCommand; }
+        }
+
+        /// <summary>
+        /// Takes every assigned component back, regardless of the selection.
+        /// </summary>
+        public ICommand UnassignAllElectronicComponentsCommand
+        {
+            get { return unassignAllElectronicComponentsCommand; }
+        }
+
         public ICommand PrepareCommand
         {
             get { return prepareCommand; }
